In `PublicFunction.SumAssetsAndLiabilitiesPayoutSay`, several figures appear twice in the returned struct. These are the step-four repeats ending in 1, the asset and debt totals, and the two group-insurance fields. They are filled in two different ways.

Some read the plan twice. Others read back struct fields that were set earlier. That second way only works because of statement order: a comment warns that moving the block would copy default zeros.

Each repeated figure should be taken from the plan once and stored in both of its fields at the same spot. Reordering the assignments must no longer be able to silently zero a field. All returned values must stay the same.

The method fills a `PayoutSayParamStruct` one field at a time from a throwaway `LifeRiskPlan`. Several fields hold the same figure, and the code fills those pairs in three different ways.

The two group-insurance fields each read `objPlan.MethodCGroupAmount` on their own, and so do `wifeProjectedIncome` and `IncomePerSpouse` for `MethodCSpouseIncome`. `AssetTotal` and `DebtTotal` are copied from `AssetSubTotal` and `debtSubTotal` after those are set. The six fields ending in 1 are copied from their step-two and step-three fields in a block near the end.

That last block is the awkward part. It reads values back out of the struct it is still building. Its correctness depends entirely on where it sits, and the comment says as much: the fields must stay after their sources, or they copy the struct's default zeros.

Take a plan whose `MethodCInflationRate` is 0.03. Today `inflationRate` becomes 3, and `inflationRate1` copies it and is also 3. If the copy line drifted above the rate line, `inflationRate1` would be 0. Nothing would complain, and the fourth step of the payout explanation would silently show a zero rate. The totals have the same hidden dependency on sitting below their subtotals.

The clearer idiom is the one the method already uses for the debts. `dblLoanDebt` and `dblConsumeDebt` are computed once into locals and then handed to both the plan and the struct. I apply the same pattern to every repeated figure:

- group amount
- asset total
- debt total
- spouse income
- principal yield
- the two percent rates
- yearly income after death
- yearly total fee

Each one is read from the plan once into a `dbl` local, and both of its fields are assigned from that local on adjacent lines. The trailing copy block and its order warning then disappear. No field is ever read back from `objParam`, so no reordering of the struct assignments can yield a zero.

I considered rewriting the whole thing as an object initializer. It reads well for the simple fields, but it would rewrite every line of the method. It would also still need these same locals for the repeated values, because an initializer cannot refer to the object it is building. Keeping the existing assignment style and only replacing the duplicated reads is the smaller, more focused step.

A second alternative is to have each repeat read the plan again, for example calling `GetMethodCTotalAsset()` for both subtotal and total. I rejected it. It would roughly double the calls into the plan's computed getters, and it leaves two sources for what should be one figure.

The order in which the plan is read matters to me. `GetMethodCTotalDebt()` must still run after `MethodCLoanDebt` and `MethodCConsumeDebt` are assigned. That holds, because those assignments come before the struct is built, and the comment about the sums being set ahead of the debt subtotal stays true.

I keep each local at the position where its first field was assigned before. As a result, the sequence of plan reads is unchanged, apart from `MethodCGroupAmount` and `MethodCSpouseIncome` now being read once instead of twice. Those are probably plain stored defaults, so reading them once cannot change the result.

Some comments need mending:

- The subtotal comment and the "each total equals its subtotal" comment merge into one.
- The spouse-income comment now says the value also fills the step-four copy.
- The percent comment keeps its 0.03-to-3 example, since the multiplication by 100 is unchanged.
- The group-insurance comment about both items being the plan's group amount stays accurate.

Nothing visible to callers changes: the same struct comes back with the same values. With spouse income 60000 and a yield rate of 0.05, `wifeProjectedIncome`, `IncomePerSpouse` and `IncomePerSpouse1` are all 60000 before and after. `investmentYield` and `investmentYield1` are both 5. The caller that reads `yearsFamilyFeeTotal` gets the same `GetMethodCYearlyTotalFee()` value, and `yearsFamilyFeeTotal1` equals it.

A test should build a book with known defaults and assert that every 1-field equals its partner and that `AssetTotal` equals `AssetSubTotal`. It should also assert that `inflationRate1` is the plan rate times 100 rather than 0. That last check is exactly the value the old ordering could have lost.

@@ -66,45 +66,54 @@
             // don't reach the returned value.
             objParam.individualInsuranceAmount = objPlan.MethodCPersonalAmount;
             // 账套中没有团体寿险：两项都是规划的团体寿险保额（资产小计只计一次）
-            objParam.slotInsuranceAmount = objPlan.MethodCGroupAmount;
-            objParam.groupLifeBenefits = objPlan.MethodCGroupAmount;
+            double dblGroupAmount = objPlan.MethodCGroupAmount;
+            objParam.slotInsuranceAmount = dblGroupAmount;
+            objParam.groupLifeBenefits = dblGroupAmount;
             objParam.assetInvestment = objPlan.MethodCInvestment;
             // 现金没有单列，并入银行储蓄
             objParam.assetBank = objPlan.MethodCCash + objPlan.MethodCBankAccount;
             objParam.assetPensionInsurance = objPlan.MethodCPensionValue;
             objParam.assetOther = objPlan.MethodCOtherAsset;
             // The subtotal comes from the plan's own total rather than from adding the fields
-            // above.
-            objParam.AssetSubTotal = objPlan.GetMethodCTotalAsset();
+            // above. No further items are added, so each total takes the same value as its
+            // subtotal.
+            double dblAssetTotal = objPlan.GetMethodCTotalAsset();
+            objParam.AssetSubTotal = dblAssetTotal;
+            objParam.AssetTotal = dblAssetTotal;
             objParam.mortgageLoans = dblLoanDebt;
             objParam.consumptionDebt = dblConsumeDebt;
-            objParam.debtSubTotal = objPlan.GetMethodCTotalDebt();
-            // No further items are added, so each total equals its subtotal.
-            objParam.AssetTotal = objParam.AssetSubTotal;
-            objParam.DebtTotal = objParam.debtSubTotal;
-            // The spouse income fills both the step-two field and IncomePerSpouse.
-            objParam.wifeProjectedIncome = objPlan.MethodCSpouseIncome;
-            objParam.IncomePerSpouse = objPlan.MethodCSpouseIncome;
-            objParam.PropertyRevenue = objPlan.GetMethodCPrincipalYield();
+            double dblDebtTotal = objPlan.GetMethodCTotalDebt();
+            objParam.debtSubTotal = dblDebtTotal;
+            objParam.DebtTotal = dblDebtTotal;
+            // The spouse income fills the step-two field, IncomePerSpouse and its step-four
+            // copy. Every value that step four lists again is read from the plan once and given
+            // to both fields together.
+            double dblSpouseIncome = objPlan.MethodCSpouseIncome;
+            objParam.wifeProjectedIncome = dblSpouseIncome;
+            objParam.IncomePerSpouse = dblSpouseIncome;
+            objParam.IncomePerSpouse1 = dblSpouseIncome;
+            double dblPrincipalYield = objPlan.GetMethodCPrincipalYield();
+            objParam.PropertyRevenue = dblPrincipalYield;
+            objParam.PropertyRevenue1 = dblPrincipalYield;
             objParam.expectedTotalIncome = objPlan.MethodBFamilyIncome;
             // The plan's rates are multiplied by 100 into percents, so 0.03 becomes 3.
-            objParam.inflationRate = objPlan.MethodCInflationRate * 100;
-            objParam.investmentYield = objPlan.MethodCYieldRate * 100;
-            objParam.ProjectedTotalIncomeAfterDeath = objPlan.GetMethodCYearlyIncome();
+            double dblInflationRate = objPlan.MethodCInflationRate * 100;
+            objParam.inflationRate = dblInflationRate;
+            objParam.inflationRate1 = dblInflationRate;
+            double dblYieldRate = objPlan.MethodCYieldRate * 100;
+            objParam.investmentYield = dblYieldRate;
+            objParam.investmentYield1 = dblYieldRate;
+            double dblYearlyIncome = objPlan.GetMethodCYearlyIncome();
+            objParam.ProjectedTotalIncomeAfterDeath = dblYearlyIncome;
+            objParam.ProjectedTotalIncomeAfterDeath1 = dblYearlyIncome;
             objParam.livingExpenses = objPlan.MethodCYearlyLivingFee;
             objParam.insuranceCosts = objPlan.MethodCYearlyPremium;
             objParam.educationExpenses = objPlan.MethodCYearlyEducationFee;
             objParam.otherFees = objPlan.MethodCYearlyOtherFee;
             objParam.parentsSupportCost = objPlan.MethodCYearlyParentFee;
-            objParam.yearsFamilyFeeTotal = objPlan.GetMethodCYearlyTotalFee();
-            // The fields ending in 1 copy values assigned above. They must stay after their
-            // sources, or they would copy the struct's default zeros.
-            objParam.IncomePerSpouse1 = objParam.IncomePerSpouse;
-            objParam.PropertyRevenue1 = objParam.PropertyRevenue;
-            objParam.yearsFamilyFeeTotal1 = objParam.yearsFamilyFeeTotal;
-            objParam.ProjectedTotalIncomeAfterDeath1 = objParam.ProjectedTotalIncomeAfterDeath;
-            objParam.inflationRate1 = objParam.inflationRate;
-            objParam.investmentYield1 = objParam.investmentYield;
+            double dblTotalFee = objPlan.GetMethodCYearlyTotalFee();
+            objParam.yearsFamilyFeeTotal = dblTotalFee;
+            objParam.yearsFamilyFeeTotal1 = dblTotalFee;
             // The death benefit is the plan's own total amount, not a sum of the struct fields.
             objParam.deathBenefit = objPlan.GetMethodCTotalAmount();
             return objParam;
